The delivery invoice list forgets what the user was doing whenever it refreshes. If the list is filtered through the search box, adding or modifying an invoice reloads the full list and the filter is lost. After adding, the new invoice is not selected. After modifying, the row is found again only by its old position, so a different invoice can end up selected, and the reselection throws if the list has shrunk. The filter should survive these refreshes until the user searches with an empty box, which should bring back every record. The new or edited invoice should be the one selected afterwards.

Today every refresh in this list goes through loadDate, and loadDate always runs the unfiltered statement, SQL plus OrderBy. Query is the only path that filters. It builds the condition from the two combo boxes and the search text and assigns the result of QueryData.query straight to dgv.DataSource. It keeps nothing of what it ran. So btnAdd_Click and btnModify_Click, which both call loadDate after their dialog closes, throw the user's filter away. Someone who narrowed the list to one customer, added an invoice and came back is looking at all invoices again. Nothing on screen says the filter has gone, and the footer total from FooterSum is now the grand total rather than the filtered total.

Selection is the second half of the same problem. btnAdd_Click selects the last row before it calls loadDate. Rebinding the data source probably resets the current cell, so that selection has no lasting effect. It would also point at the wrong record anyway, because the list is ordered by imNo DESC and a new invoice most likely lands near the top. btnModify_Click remembers dgv.CurrentRow.Index and, after the reload, sets dgv[0, rowIndex] as the current cell. It does this twice, because loadDate and the two selection lines are repeated one after the other, so the database is queried twice for nothing. Position is the wrong key. If the edit changes imNo, the record moves in the DESC order and a neighbour gets selected. If the reloaded table has fewer rows than rowIndex + 1, for example because another user deleted invoices in the meantime, dgv[0, rowIndex] throws.

I want the form to remember the last query. It gets four fields: a queryActive flag plus the condition, operator value and text that were last passed to QueryData.query. loadDate then applies that query again while the flag is set and runs the plain SQL + OrderBy otherwise. Query stops assigning the data source itself. It stores its computed arguments, sets the flag and calls loadDate, so there is exactly one place that decides what the grid shows. The arguments are stored after EmployeeColumn.ColumnName and AuditState.audit have rewritten them. A reload then repeats the same SQL the user's search produced, and those helpers do not run again.

I considered a different route: store the raw combo selections and search text, and have loadDate simply call Query again. That would read the combo boxes and the text box at refresh time. If the user has typed something new without pressing Enter, an add or modify would silently apply a query the user never ran. Storing the resolved arguments avoids that.

A remembered filter needs a way out. Before this change, the way back to the full list was, oddly, to add or modify something. I make an empty search box the reset. When Query finds txtValue empty after trimming, it clears the flag and the stored strings, reloads and reruns FooterSum, and it returns before it touches the combo boxes. That check sits before the SelectedValue reads, so clearing works even if a combo box has no selection. This does change what an empty search did before: it passed an empty Text to QueryData.query. Depending on that helper, the result was probably either every row or none. A deliberate search for empty values is now impossible, but an empty search box as "show everything" is what users most likely expect, and the task asks for it.

For selection I add four small helpers next to FooterSum. GetGridIds collects the id cell of every row. GetSelectedId returns the id of the first selected row, or null. SelectRowById scans the rows, selects the first match and reports whether it found one. SelectRowAt clamps an index into 0..RowCount-1, returns when the grid is empty, and then does what the file already does everywhere: set CurrentCell to column 0 of that row and mark the row Selected. The three that read the id cell skip null and DBNull id cells. They use Convert.ToInt32 rather than the (int) cast in btnDelete_Click, so the helpers cannot throw on a type mismatch while scanning. The delete path keeps its cast.

In btnAdd_Click I take the grid's ids, the selected id and the current row index before the dialog opens. After loadDate, the ids present now but not before, computed with Except from System.Linq (already imported), are the newly saved record. If more than one appears, probably because another user added something at the same time, I take the highest id. If none appears, nothing new is visible. The dialog may have been cancelled, or the record may not match the active filter. In that case the previously selected record is found again by id, and failing that, the old row index is clamped. The pointless pre-reload selection of the last row goes away.

In btnModify_Click I capture the id in addition to rowIndex, reload once, and call SelectRowById. If the edited record no longer matches the filter, SelectRowAt(rowIndex) selects whatever now sits at that position, clamped to the grid. The sendVal string stays exactly as it was built before, from the id cell's ToString. The dialog contract with FDeliInvoiceAddModify is therefore unchanged.

btnDelete_Click already avoids a reload by removing the row, and that stays. Its reselection currently requires dgv.RowCount > 1 and rowIndex > 0. Deleting the first row, or deleting down to a single remaining row, leaves the selection to whatever the grid does by default. I replace that with SelectRowAt(rowIndex - 1). The row above is still selected when there is one, because for rowIndex > 0 the clamp leaves rowIndex - 1 alone. With rowIndex 0 the clamp gives 0, the invoice that moved up into the deleted row's place. With an empty grid nothing happens. I rewrite the comment there, which spelled out the old rowIndex 0 behaviour. I also reword the header comment so it describes the remembered query and the reselection by id.

Two examples. The list is filtered to one customer and shows 3 invoices with ids 40, 35 and 31; the user adds invoice id 44 for that customer. Today the full list comes back and the first row is selected, whatever it is. With the new lines, the filter is applied again, the grid shows 44, 40, 35 and 31, Except yields 44, and row 0 holding id 44 is selected. The footer sums only those four invoices. In the second example the user modifies the record at index 4 of an unfiltered list while another session deletes two older invoices, so the reloaded grid has only 4 rows. Today dgv[0, 4] throws. With the new lines the id is found, at index 2 if the deleted invoices sat above it. If the id is gone, SelectRowAt clamps 4 to 3.

The Load handler still calls loadDate with queryActive false, so the first view is unchanged. Export, report and the context menu items only read the grid or forward clicks, so they need nothing.

Tests should pin down several things. A query survives an add and a modify: same row set, footer total over the filtered rows only. An empty search restores the full list and clears the remembered state, so the next add reloads everything. After an add the new id is the selected row, and after a cancelled add the prior selection is kept. A modify that changes imNo keeps the same id selected even though its row index moved. A modify whose record drops out of the filter selects a clamped index without throwing. Deleting the first row selects the new first row, and deleting all but one row selects that remaining row.

@@ -2,7 +2,9 @@
  * Lists invoice master rows with imCategory '0', joined to their invoice type, customer and
  * handler names, with the highest registration number first. Loading, adding, modifying, deleting
  * and querying each refresh or filter the grid and then rerun FooterSum, which totals the invoice
- * amount column into the footer. Add and modify open FDeliInvoiceAddModify modally with a mode
+ * amount column into the footer. A query stays in force across the reloads after add and modify
+ * until it is run again with an empty search box, and those reloads select the new or edited
+ * record by id. Add and modify open FDeliInvoiceAddModify modally with a mode
  * flag and record id packed into sendVal, and the report button opens FReport with the selected
  * registration number. Context menu items and cell double-click reuse the button handlers through
  * PerformClick, so their checks live in one place.
@@ -31,6 +33,14 @@
         //排序语句
         private string OrderBy = "ORDER BY imNo DESC";
 
+        //当前查询条件
+        // The last query run from the search box, already resolved by Query; while queryActive is
+        // true every reload applies it again, so adding or modifying keeps the user's filter.
+        private bool queryActive = false;
+        private string queryCondition = "";
+        private string queryValue = "";
+        private string queryText = "";
+
         //构造函数
         public FDeliInvoiceList()
         {
@@ -56,24 +66,44 @@
         //加载数据
         private void loadDate()
         {
-            // SQL ends with whitespace, so plain concatenation keeps ORDER BY separate from the
-            // last join condition.
-            dgv.DataSource = DBHelper.ExecuteTable(SQL + OrderBy);
+            if (queryActive)
+            {
+                // A remembered query is applied again so that a refresh keeps the user's filter.
+                dgv.DataSource = QueryData.query(SQL, queryCondition, queryValue, queryText, OrderBy);
+            }
+            else
+            {
+                // SQL ends with whitespace, so plain concatenation keeps ORDER BY separate from the
+                // last join condition.
+                dgv.DataSource = DBHelper.ExecuteTable(SQL + OrderBy);
+            }
         }
 
         //添加数据
         private void btnAdd_Click(object sender, EventArgs e)
         {
+            // The ids and selection before the dialog tell the new record apart after the reload
+            // and give a row to fall back to when nothing was added.
+            List<int> oldIds = GetGridIds();
+            int? currentId = GetSelectedId();
+            int rowIndex = dgv.CurrentRow == null ? 0 : dgv.CurrentRow.Index;
             FDeliInvoiceAddModify fDeliInvoiceAddModify = new FDeliInvoiceAddModify();
             // Mode "1" with an empty id part means a new record; modify sends "0&" plus the id.
             fDeliInvoiceAddModify.sendVal = "1" + "&" + "&";
             fDeliInvoiceAddModify.ShowDialog();
-            if (dgv.Rows.Count > 0)
-            {
-                dgv.CurrentCell = dgv[0, dgv.Rows.Count - 1];
-                dgv.Rows[dgv.Rows.Count - 1].Selected = true;
-            }
             loadDate();
+            // An id that was not in the grid before is the record just saved; the highest one is
+            // taken if several appeared. A record hidden by the current query is not in the grid,
+            // so the previous selection is kept instead.
+            List<int> newIds = GetGridIds().Except(oldIds).ToList();
+            if (newIds.Count > 0)
+            {
+                SelectRowById(newIds.Max());
+            }
+            else if (currentId == null || !SelectRowById(currentId.Value))
+            {
+                SelectRowAt(rowIndex);
+            }
             FooterSum();
         }
 
@@ -82,19 +112,20 @@
         {
             if (dgv.SelectedRows.Count > 0)
             {
-                // The row index is taken before the dialog so the same row can be selected again
-                // after the grid is rebound.
+                // The id and row index are taken before the dialog: the record is found again by
+                // id after the grid is rebound, and the index is the fallback when the record no
+                // longer matches the current query.
                 int rowIndex = dgv.CurrentRow.Index;
+                int id = Convert.ToInt32(dgv.SelectedRows[0].Cells["id"].Value);
                 FDeliInvoiceAddModify FDeliInvoiceAddModify = new FDeliInvoiceAddModify();
                 // The id comes from the hidden id column.
                 FDeliInvoiceAddModify.sendVal = "0" + "&" + dgv.SelectedRows[0].Cells["id"].Value.ToString() + "&";
                 FDeliInvoiceAddModify.ShowDialog();
                 loadDate();
-                dgv.CurrentCell = dgv[0, rowIndex];
-                dgv.Rows[rowIndex].Selected = true;
-                loadDate();
-                dgv.CurrentCell = dgv[0, rowIndex];
-                dgv.Rows[rowIndex].Selected = true;
+                if (!SelectRowById(id))
+                {
+                    SelectRowAt(rowIndex);
+                }
             }
             else
             {
@@ -131,13 +162,9 @@
                     if (Msg.delMsg(this, num))
                     {
                         // The row is removed from the grid without a reload, and the row above is
-                        // selected when one exists; with rowIndex 0 no row is reselected.
+                        // selected; when the first row was deleted the new first row is selected.
                         dgv.Rows.Remove(dgv.SelectedRows[0]);
-                        if (dgv.RowCount > 1 && rowIndex > 0)
-                        {
-                            dgv.CurrentCell = dgv[0, rowIndex - 1];
-                            dgv.Rows[rowIndex - 1].Selected = true;
-                        }
+                        SelectRowAt(rowIndex - 1);
                     }
                 }
             }
@@ -188,9 +215,20 @@
         //查询方法
         private void Query()
         {
+            string Text = txtValue.Text.Trim();
+            // An empty search box drops the remembered query and shows every record again.
+            if (string.IsNullOrEmpty(Text))
+            {
+                queryActive = false;
+                queryCondition = "";
+                queryValue = "";
+                queryText = "";
+                loadDate();
+                FooterSum();
+                return;
+            }
             // Both combo boxes need a selected value here, or ToString on a null value throws.
             string condition = cboColumn.SelectedValue.ToString();
-            string Text = txtValue.Text.Trim();
             string Value = cboCondition.SelectedValue.ToString();
             //当选择按职员查询是赋值
             string eName = IxsaRen.Utils.EmployeeColumn.ColumnName(condition);
@@ -206,9 +244,15 @@
             {
                 Text = aUdit;
             }
+            // The query is remembered so that later reloads after adding or modifying apply it
+            // again instead of falling back to the full list.
+            queryCondition = condition;
+            queryValue = Value;
+            queryText = Text;
+            queryActive = true;
             // The filtered table replaces the whole data source, so the footer total is recomputed
             // for the filtered rows only.
-            dgv.DataSource = QueryData.query(SQL, condition, Value, Text, OrderBy);
+            loadDate();
             FooterSum();
         }
 
@@ -257,6 +301,71 @@
             Utils.dgvLine.LineNumber(dgv, e);
         }
 
+        //当前网格中的记录编号
+        private List<int> GetGridIds()
+        {
+            List<int> ids = new List<int>();
+            for (int i = 0; i < dgv.RowCount; i++)
+            {
+                object value = dgv.Rows[i].Cells["id"].Value;
+                if (value != null && value != DBNull.Value)
+                {
+                    ids.Add(Convert.ToInt32(value));
+                }
+            }
+            return ids;
+        }
+
+        //所选记录编号
+        private int? GetSelectedId()
+        {
+            if (dgv.SelectedRows.Count <= 0)
+            {
+                return null;
+            }
+            object value = dgv.SelectedRows[0].Cells["id"].Value;
+            if (value == null || value == DBNull.Value)
+            {
+                return null;
+            }
+            return Convert.ToInt32(value);
+        }
+
+        //按记录编号选中行
+        private bool SelectRowById(int id)
+        {
+            for (int i = 0; i < dgv.RowCount; i++)
+            {
+                object value = dgv.Rows[i].Cells["id"].Value;
+                if (value != null && value != DBNull.Value && Convert.ToInt32(value) == id)
+                {
+                    SelectRowAt(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        //按行号选中行
+        private void SelectRowAt(int rowIndex)
+        {
+            // The index is clamped into the grid, and an empty grid selects nothing.
+            if (dgv.RowCount <= 0)
+            {
+                return;
+            }
+            if (rowIndex < 0)
+            {
+                rowIndex = 0;
+            }
+            if (rowIndex > dgv.RowCount - 1)
+            {
+                rowIndex = dgv.RowCount - 1;
+            }
+            dgv.CurrentCell = dgv[0, rowIndex];
+            dgv.Rows[rowIndex].Selected = true;
+        }
+
         //合计
         private void FooterSum()
         {
